Sending a profile to the server is all or nothing today. Every conversion writes the win and lose counts and the language group of the current device. A profile built from the save data has zeros for win and lose, so updating an existing record with it wipes the tally, and updating another player's record stamps it with our own country. Let callers choose which groups of values go into the record, so an update touches only what it means to change. A profile without an id must still produce a complete record, and existing calls must behave as now.

DataToNCMBObject takes a profile and always writes eleven keys: eight that describe the character, then win, lose and country. There is no way to ask for fewer. That is right when the record is created, but it is also the only conversion on offer for updates, and there it sends values that the caller has no good source for.

The first such value is the tally. The summary on LoadNCMBData says plainly that win and lose are not copied and stay 0. I know that one screen passes the result of LoadNCMBData straight to DataToNCMBObject, so whatever is saved from there carries two zeros that mean "unknown" but read as "no battles yet".

The second is the country. It does not come from the profile at all; it comes from GetCountry, which describes the device the game runs on. That is correct for the player's own record. The battle code, however, turns an invader's record into a profile with NCMBObjectToData and converts it back, and at that point the country written is ours, not the invader's. Since the comment beside that key talks about narrowing opponents by country, a wrong code probably puts that player in the wrong group for matching.

Take a concrete own profile: id "abc", name "Ken", level 5, with 12 wins and 3 losses on the server. Loaded from the save data it has win 0 and lose 0. The present conversion yields an object with all eleven keys, among them win 0 and lose 0, and saving it replaces 12 and 3. With the parts meant for an own update, the object holds the eight character keys and country, nine in total, and says nothing about win or lose.

Now take another player's profile: id "xyz", win 4, lose 8, stored country "0", handled on a device where GetCountry gives "1". Today the object says country "1" along with everything else. If the caller asks only for the record part, the object holds win 4 and lose 8 and nothing more, so neither the country nor a name changed in the meantime is overwritten.

I considered two narrower fixes. Filling win and lose in LoadNCMBData would need the save data to hold them, which I have no ground to assume, and a local copy would go stale whenever another player's battle changes the tally. Leaving out win and lose whenever both are 0 would be guesswork, because a genuine 0 and 0 is a valid tally. Neither would help with the country. The caller is the one who knows whose record it is and what has changed, so the choice belongs in a parameter.

For its shape I prefer a small flags enum over a pair of bools. Two bare true and false arguments are easy to swap at a call site, and there are three natural groups: Character, Record and Country. They combine freely, All covers the three, and OwnUpdate names the pairing of Character and Country that suits a profile loaded from the save data. Nesting the enum in NCMBUtil keeps it beside the conversion it steers. System is imported already for Convert, so the Flags attribute needs nothing new.

The one-argument DataToNCMBObject stays and passes All to the new overload. With All, the same eleven keys are added in the same order with the same values, so current callers get what they get now. That also means they do not gain the protection by themselves: the profile screen and the battle code have to pass the parts they want, and that is a separate step. I prefer this to changing what the short form sends, because a caller that relies on the full set would lose keys without any notice.

The edge case that matters most is a profile with an empty id. The id check further down in the conversion treats an empty id as having nothing to point at, so saving such an object probably creates a new record. If that record were created from Character and Country alone, it would lack win and lose, and code that reads it back expects them. So the new overload switches to All when the id is null or empty. For an unregistered player, zeros in win and lose are the truth anyway. The rule goes into the summary, since a caller who passes Record for such a profile will otherwise wonder why eleven keys come out.

The other direction needs a word too. NCMBObjectToData is written for full records, and an object converted in parts is not one. I do not want to make it tolerate missing keys, because then a profile with silent zeros could go round again and be sent as real data. A summary that asks for a fully fetched record is enough. GetCountry gets a similar summary saying that it speaks for the device, because mistaking it for a property of the profile is how the wrong country gets written. The comment at the top of the class should mention the partial conversion as well.

One assumption carries the whole idea: saving an object that has an id and only some keys leaves the other stored keys alone. I believe that is how the NCMB service treats updates, but it is worth confirming against a test record before any caller switches. The choice of parts also does not solve two devices raising the same tally at once; that race exists with the full conversion too and is a different matter.

Tests should fix the key set for each choice. All with an id gives eleven keys, identical to the one-argument call; OwnUpdate gives nine without win and lose; Record gives exactly win and lose. The same three choices with an empty id, and again with a null id, must each give eleven. One more case should check that the country key is absent whenever Country is not asked for and the id is set, as that is the mistake hardest to notice in play.

@@ -1,6 +1,7 @@
 /*
  * Converts between the local save data, the NCMBData and NCMBBattleLogData holders, and NCMBObject
- * records. The key strings in each To/From pair must match for a round trip to keep values. It
+ * records. The key strings in each To/From pair must match for a round trip to keep values. A
+ * profile can also be converted in parts, so that an update leaves its other keys alone. It
  * also reports whether the player is registered and which language group they are in.
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 public class NCMBUtil : MonoBehaviour
 {
+  /// <summary>
+  /// Groups of profile keys that can be sent on their own.
+  /// </summary>
+  [Flags]
+  public enum ProfileParts
+  {
+    Character = 1, // name, message, schoolName, weaponID and the levels
+    Record    = 2, // win and lose
+    Country   = 4, // language group of this device
+
+    // For the player's own record: the save data gives no win or lose to send.
+    OwnUpdate = Character | Country,
+    All       = Character | Record | Country
+  }
+
   void Start ()
   {
 
@@ -19,6 +35,8 @@
 
   /// <summary>
   /// Builds a profile from the save data; win and lose are not copied and stay 0.
+  /// To update an existing record with it, convert it with ProfileParts.OwnUpdate so that
+  /// those zeros are not sent.
   /// </summary>
   public NCMBData LoadNCMBData()
   {
@@ -35,21 +53,49 @@
     return d;
   }
 
+  /// <summary>
+  /// Converts the whole profile, including win, lose and the country of this device.
+  /// </summary>
   public NCMBObject DataToNCMBObject( NCMBData d)
   {
+    return DataToNCMBObject( d, ProfileParts.All);
+  }
+
+  /// <summary>
+  /// Converts only the chosen parts of the profile. A profile without an id has no record to
+  /// update and needs every key, so all parts are converted then.
+  /// </summary>
+  public NCMBObject DataToNCMBObject( NCMBData d, ProfileParts parts)
+  {
+    if( string.IsNullOrEmpty( d.id))
+    {
+      parts = ProfileParts.All;
+    }
+
     var data = new NCMBObject( NCMBData.ClassName);
-    data.Add( "name", d.name);
-    data.Add( "message", d.message);
-    data.Add( "weaponID", d.weaponID);
-    data.Add( "schoolName", d.schoolName);
-    data.Add( "level", d.level);
-    data.Add( "lifeLv", d.lifeLv);
-    data.Add( "staminaLv", d.staminaLv);
-    data.Add( "attackLv", d.attackLv);
-    data.Add( "win", d.win);
-    data.Add( "lose", d.lose);
-    // Adds a language group code of "0" or "1" taken from GetCountry.
-    data.Add( "country", GetCountry());//Q.対戦相手の国を絞り込みたいWhereEqualToを使ってください
+    if( (parts & ProfileParts.Character) != 0)
+    {
+      data.Add( "name", d.name);
+      data.Add( "message", d.message);
+      data.Add( "weaponID", d.weaponID);
+      data.Add( "schoolName", d.schoolName);
+      data.Add( "level", d.level);
+      data.Add( "lifeLv", d.lifeLv);
+      data.Add( "staminaLv", d.staminaLv);
+      data.Add( "attackLv", d.attackLv);
+    }
+
+    if( (parts & ProfileParts.Record) != 0)
+    {
+      data.Add( "win", d.win);
+      data.Add( "lose", d.lose);
+    }
+
+    if( (parts & ProfileParts.Country) != 0)
+    {
+      // Adds a language group code of "0" or "1" taken from GetCountry.
+      data.Add( "country", GetCountry());//Q.対戦相手の国を絞り込みたいWhereEqualToを使ってください
+    }
     
     //オブジェクトIDが変更されていたら
     if( !string.IsNullOrEmpty( d.id))
@@ -61,6 +107,9 @@
     return data;
   }
 
+  /// <summary>
+  /// Expects a fully fetched record, not an object that was converted in parts.
+  /// </summary>
   public NCMBData NCMBObjectToData( NCMBObject data)
   {
     var a = new NCMBData();
@@ -130,6 +179,9 @@
     }
   }
 
+  /// <summary>
+  /// Language group of the device this runs on, which need not be that of another player's profile.
+  /// </summary>
   public string GetCountry()
   {
     var countryID = 1;
